The settings tests prove only part of what a save and reload should keep. The round trip checks the blacklist, but after reloading it only counts the drivers. It never checks which drivers come back or whether the compressor values survive. Nothing covers a user who changes the compressor and saves, even though that is the other setting the plug-in stores. I want the tests to show three things. A fresh load starts with an empty blacklist. A reload keeps the drivers and the compressor values exactly. Compressor changes reach the stored file and come back on the next start.

The first test in this class builds a fresh copy of the VMS content and loads Settings over it. It checks the defaults: the two driver ids in order, the compressor off, a threshold of 0.125, and both cameras available. It then blacklists the first camera, saves, and confirms three things: the stored data object holds the blacklist, Serenity no longer reports that camera, and a second Settings reads the blacklist back. The second test only checks that Loaded raises Initialized once, after the settings are in. That test has nothing to do with the round trip and I leave it alone.

The weak point is the end of the round trip. After the reload the test asserts `Assert.Equal(2, model.Drivers.Count)`. The comment above it says both default drivers survive, but a count of two would also pass if the reload returned two copies of the ONVIF driver or the two in the wrong order. The compressor fields are checked only on the first load and never after the reload. So a save that dropped them, or wrote them with a different name, would still pass as long as the defaults happened to match.

The second gap is that no test ever changes the compressor. The model exposes `CompressorEnabled` and `CompressorThreshold`, and the class comment lists them among the defaults, but only the blacklist path writes to storage. A user who turns the compressor on and sets a threshold depends on the same save and reload. That path has no coverage, so a value that never reaches the data object, or that is read back as the default, would go unnoticed.

I keep the new coverage small and in the style already here. The first test gets sharper. On the first load it also asserts that `BlacklistCameras` is empty, since that is a default the later `Single()` checks quietly rely on. After the reload it compares the driver ids with `new[] { Const.PelcoApiId, Const.OnvifId }`, just as the first load does, and asserts the compressor is still off at 0.125. None of these loosen a check. The count of two is implied by the exact sequence, so replacing it with the sequence only tightens the test.

For the compressor I write a separate test rather than packing more into the first one. The first test is about defaults and the blacklist leaving discovery. Changing the compressor there would tangle the reasons for a failure. The new test follows the same shape as the first. It copies the VMS content, builds Serenity and Settings, waits for `Initialized`, and takes the model. It then sets `CompressorEnabled = true` and `CompressorThreshold = 0.25` and saves. The setters are probably public, since the model has to be filled in on deserialization. That still needs a glance, since `Deserialize<SettingsModel>` being used here on the stored data does not show that the properties are settable from outside.

The new test checks the stored side through a new `VXSystem(vms)`, exactly as the first test does. That way it reads the file and not the in-memory model. It deserializes the data object keyed by `Utilities.I.GetUniquePluginId()` and expects the enabled flag and 0.25. It also checks that with nothing blacklisted, `serenity.GetCameras()` still yields cam1 and cam2. A compressor-only save should not touch discovery, and the first test already shows that both cameras are present before any blacklist. Finally it starts a fresh Settings over the same file and checks four things on the reloaded model: the compressor is on, the threshold is 0.25, the blacklist is empty, and the driver ids are in order.

I chose 0.25 on purpose. It differs from the default 0.125, so a reload that falls back to defaults fails the equality. It is also exactly representable as a double, so `Assert.Equal(0.25, ...)` needs no tolerance, just like the existing check on 0.125.

Two examples make this concrete. Suppose a save wrote the blacklist but left the compressor at its defaults. The current first test passes, because it never looks at the compressor after the reload. The new test reads back false and 0.125 from the stored data object and fails on `Assert.True(storedModel.CompressorEnabled)`. Now suppose a reload returned the drivers as Onvif followed by PelcoApi. Today the count is 2 and the test passes. With the sequence check it fails, and the message shows both orders.

The class comment at the top describes what the tests check. I extend it to mention the empty blacklist among the defaults, the exact driver and compressor values after the reload, and the new compressor round trip, so the comment stays true. No production code changes, and the Loaded test is untouched.

@@ -1,10 +1,11 @@
 /*
  * Checks the first load, save and reload of the Settings service against a fresh copy of the
  * vms.json content, and when Loaded raises Initialized. A first load yields the defaults: the
- * Pelco API and ONVIF drivers, the compressor off with a threshold of 0.125, and both cameras
- * available. Saving a blacklist stores the model as a data object keyed by the plug-in id and
- * drops that camera from Serenity's camera list. A second Settings over the same file must then
- * read the blacklist back.
+ * Pelco API and ONVIF drivers, the compressor off with a threshold of 0.125, no blacklisted
+ * cameras and both cameras available. Saving a blacklist stores the model as a data object keyed
+ * by the plug-in id and drops that camera from Serenity's camera list. A second Settings over the
+ * same file must then read the blacklist back, with the same drivers and compressor values.
+ * Changing the compressor is stored and read back the same way, without touching discovery.
  */
 using AudioOutputPlugin.Models;
 using AudioOutputPlugin.Services.Loaded;
@@ -34,6 +35,7 @@
             Assert.Equal(new[] { Const.PelcoApiId, Const.OnvifId }, model.Drivers.Select(d => d.Id));
             Assert.False(model.CompressorEnabled);
             Assert.Equal(0.125, model.CompressorThreshold);
+            Assert.Empty(model.BlacklistCameras);
             Assert.Equal(new[] { "cam1", "cam2" }, model.GetAvailableCameras().Select(c => c.Id));
 
             model.BlacklistCameras.Add(new BlacklistCameraModel(model.GetAvailableCameras()[0]));
@@ -50,8 +52,43 @@
             TestEnvironment.WaitFor(() => reloaded.Initialized);
             model = await reloaded.GetSettings();
             Assert.Equal("cam1", model.BlacklistCameras.Single().Id);
-            // Both default drivers survive the round trip next to the blacklist.
-            Assert.Equal(2, model.Drivers.Count);
+            // Both default drivers and the compressor defaults survive the round trip next to the
+            // blacklist.
+            Assert.Equal(new[] { Const.PelcoApiId, Const.OnvifId }, model.Drivers.Select(d => d.Id));
+            Assert.False(model.CompressorEnabled);
+            Assert.Equal(0.125, model.CompressorThreshold);
+        }
+
+        [Fact]
+        public async Task CompressorSettingsSurviveAReload()
+        {
+            var vms = TestEnvironment.CopyOfVms();
+            var serenity = TestEnvironment.Serenity(vms);
+            var settings = new Settings(serenity);
+            TestEnvironment.WaitFor(() => settings.Initialized);
+
+            var model = await settings.GetSettings();
+            model.CompressorEnabled = true;
+            // Differs from the default 0.125, so falling back to the defaults cannot pass.
+            model.CompressorThreshold = 0.25;
+            await settings.SaveSettings(model);
+
+            // A new VXSystem reads the file again, so the check sees what was written.
+            var stored = new VXSystem(vms).DataObjects.Single(o => o.ClientType == Utilities.I.GetUniquePluginId());
+            var storedModel = Utilities.I.Deserialize<SettingsModel>(stored.Data);
+            Assert.True(storedModel.CompressorEnabled);
+            Assert.Equal(0.25, storedModel.CompressorThreshold);
+
+            // Nothing was blacklisted, so discovery keeps both cameras.
+            Assert.Equal(new[] { "cam1", "cam2" }, (await serenity.GetCameras()).Select(c => c.CameraDevice.Id));
+
+            var reloaded = new Settings(TestEnvironment.Serenity(vms));
+            TestEnvironment.WaitFor(() => reloaded.Initialized);
+            model = await reloaded.GetSettings();
+            Assert.True(model.CompressorEnabled);
+            Assert.Equal(0.25, model.CompressorThreshold);
+            Assert.Empty(model.BlacklistCameras);
+            Assert.Equal(new[] { Const.PelcoApiId, Const.OnvifId }, model.Drivers.Select(d => d.Id));
         }
 
         [Fact]
